In the anomalous shifts list, a shift whose staff name, department or distance is missing shows its caption next to an empty space. It looks like a layout glitch rather than missing data. Each value should instead show a clear placeholder ("Unknown") when it has no value, so users can tell that the information is missing. Shifts with values should look exactly as they do today.

Today CreateShiftCell builds three value labels through CreateShiftLabel and binds each with a bare path: "StaffName", "Department" and "Distance". A bare path binding has no handling for a null result. When the bound property is null, Label.Text ends up null and the second column of that row is empty. The caption, such as "Department: ", then sits beside a blank cell. These shifts are already anomalous, so incomplete records are likely. A blank gives the user no way to tell missing data from a rendering problem.

I want a placeholder that Xamarin.Forms applies during binding, not data patched upstream. A Binding's TargetNullValue does exactly this: when the path resolves to null, the target receives the given value instead. I could write an IValueConverter that also catches empty or whitespace strings. However, for non-string values such as Distance, a converter would take over the conversion to text, and formatting could then differ from today. TargetNullValue leaves non-null values on the existing conversion path untouched. The three value labels share the same shape: second column, a row index, a bold flag and a path. So I put the label creation and the binding into one small helper next to CreateShiftLabel. It calls CreateShiftLabel with column 1 and then binds with a Binding that carries the placeholder. The placeholder text lives in one private constant, so all three rows agree on it. The existing CreateShiftLabel signature and the captions stay as they are.

Some examples show the effect. For a shift whose StaffName is "A. Smith" and whose Department is null, the present code shows "A. Smith" and an empty cell beside "Department: ". The new code shows "A. Smith" and "Unknown". For a shift where all three values are set, nothing changes: the same text, bold only on the captions and the staff name, the same dynamic "ControlNormal" color and the same grid positions. An empty string is not null, so it still shows as blank. I accept this, because the task is about values that are absent. A Distance of a non-nullable numeric type is never null and never shows the placeholder. The staff name label is still the object registered as "StaffNameLabel" in the cell's name scope, and it still gets its StyleId. Anything that looks it up keeps working.

The summary above CreateShiftCell says the bindings hold only property paths. With the placeholder that is no longer exactly true, so I reword it to mention the null placeholder. The header comment still holds: the values bind to StaffName, Department and Distance, and CreateShiftCell still only sets text or bindings on labels that CreateShiftLabel creates.

A test should give a cell a binding context with a null Department and check that the department value label's Text is "Unknown". With a non-null value, the Text should equal that value. The staff name label should still resolve through the cell's name scope and keep bold font attributes.

@@ -18,8 +18,9 @@
     public partial class AnomalousShifts : ContentPage
     {
         /// <summary>
-        /// Each call builds a new cell tree. The bindings hold only property paths, so their values
-        /// come from whatever binding context the cell later receives.
+        /// Each call builds a new cell tree. The bindings hold only property paths and a placeholder
+        /// for null values, so their values come from whatever binding context the cell later
+        /// receives.
         /// </summary>
         private static ViewCell CreateShiftCell()
         {
@@ -48,24 +49,21 @@
 
             // Unlike the department and distance values, the staff name value is bold, like the
             // captions.
-            var staffNameLabel = CreateShiftLabel(0, 1, true);
-            staffNameLabel.SetBinding(Label.TextProperty, "StaffName");
+            var staffNameLabel = CreateShiftValueLabel(0, true, "StaffName");
             grid.Children.Add(staffNameLabel);
 
             var departmentCaption = CreateShiftLabel(1, 0, true);
             departmentCaption.Text = "Department: ";
             grid.Children.Add(departmentCaption);
 
-            var departmentLabel = CreateShiftLabel(1, 1, false);
-            departmentLabel.SetBinding(Label.TextProperty, "Department");
+            var departmentLabel = CreateShiftValueLabel(1, false, "Department");
             grid.Children.Add(departmentLabel);
 
             var distanceCaption = CreateShiftLabel(2, 0, true);
             distanceCaption.Text = "Distance: ";
             grid.Children.Add(distanceCaption);
 
-            var distanceLabel = CreateShiftLabel(2, 1, false);
-            distanceLabel.SetBinding(Label.TextProperty, "Distance");
+            var distanceLabel = CreateShiftValueLabel(2, false, "Distance");
             grid.Children.Add(distanceLabel);
 
             var innerStack = new StackLayout
@@ -116,5 +114,25 @@
             Grid.SetColumn(label, column);
             return label;
         }
+
+        /// <summary>
+        /// Shown in place of a value whose bound property is null, so a caption never sits next to
+        /// an empty cell.
+        /// </summary>
+        private const string MissingShiftValueText = "Unknown";
+
+        /// <summary>
+        /// Creates a value label in the second column, bound to path on the cell's binding context.
+        /// A null value shows MissingShiftValueText instead of leaving the label empty.
+        /// </summary>
+        private static Label CreateShiftValueLabel(int row, bool bold, string path)
+        {
+            var label = CreateShiftLabel(row, 1, bold);
+            label.SetBinding(Label.TextProperty, new Binding(path)
+            {
+                TargetNullValue = MissingShiftValueText
+            });
+            return label;
+        }
     }
 }
